The hand row always uses the same distance between neighbouring cards, so every extra card makes it wider without limit, and a large hand runs far out to both sides. Moving the pointer over a card does nothing either.

Keep the resting row within a width that can be set in the inspector by letting cards sit closer together. When they do, resting the pointer briefly on a card should make its neighbours move aside so it can be read. Hands that already fit must look exactly as today, and presses, paused layout and cards displayed by the tutorials must not be disturbed.

The row is laid out in ReorderCards, where each card's x comes from its index, the number of cards and a fixed tileOffset of 265. The formula centres the row properly, but nothing bounds it. The distance between the first and last centres is always one less than the card count times 265, so every card that joins the hand pushes both ends further out.

Numbers make this clear. With three cards the slots are -265, 0 and 265, which is fine. With eight they run from -927.5 to 927.5, and with eleven from -1325 to 1325. The formula for a hand that grows is the same as for one that shrinks, so there is no point at which the row starts to adapt. How many cards a hand can really hold is a game rule I still have to check, but the layout should not depend on that number staying small.

The simplest remedy is to shrink every card as the hand grows, since cardSizeInHand is already a field. I reject that because it makes all cards harder to read at once and changes their look relative to the rest of the screen. Scaling handAnchor is worse, as the bin availability handling probably animates that same transform. Reducing only the spacing leaves card size alone and has a natural limit: the spacing is the smaller of 265 and the allowed width divided by the number of gaps.

For the allowed width I choose a serialized value with a default of 1590, measured between the centres of the outer cards. That is exactly six gaps of 265, so up to seven cards the minimum picks 265 and the old formula yields the old positions. An eight-card row then runs from -795 to 795 with a spacing of about 227, and an eleven-card row covers the same span with a spacing of 159. Whether 1590 suits every supported aspect ratio has to be judged on screen, which is why it belongs in the inspector.

Closer cards can cover one another, so narrowing alone would trade one problem for another. OnCardPointerEnter and OnCardPointerExit exist with empty bodies, which makes hover the obvious place to answer this. When the pointer rests on a card in a narrowed row, the neighbours on both sides move to the full 265 away. I need not know which neighbour is drawn on top, because both get out of the way.

The important decision is that the hovered card itself never moves. If it shifted while opening, the pointer could fall off it, the row would close, the card would slide back under the pointer and the whole thing would oscillate. So I anchor the opened layout on the hovered card's resting slot and redistribute only the cards beside it. The other gaps on each side share whatever is left of that side's resting width.

Take eleven cards with the pointer on index 5, whose slot is 0. Its neighbours go from -159 and 159 to -265 and 265, the remaining four gaps on each side become 132.5, and the ends stay at -795 and 795. Today the same hover changes nothing. On index 9, whose slot is 636, there is only one card to the right, and it must go to 901 instead of 795 to clear the hovered card. I accept that an end card briefly steps outside the resting width, because the alternative is a second-to-last card that can never be uncovered.

A side with little room also needs a floor, otherwise its outer cards could collapse onto one spot. On index 8 of the same hand the right side has a resting width of 318, which leaves 53 after the full gap. With a minimum of 60 the last card ends at 802 rather than 795. The gap is also capped at the resting spacing, so a very narrow configured row never spreads its outer cards wider than they were at rest.

Moving from one card to the next usually produces an exit and an enter close together, and laying out the row on each would start animations that are replaced at once. I therefore let the handlers only record which card is under the pointer and when that changed. LateUpdate compares it with the card the row is currently opened around and acts once the pointer has settled for 0.08 seconds. A quick sweep over the hand then leaves the row still. Unscaled time keeps this independent of any time scaling.

The same comparison is also the right place for the two conditions under which the row must hold still. While a pointer owns the hand, a card may be in the enlarged preview, and a layout triggered by its pointer exit would drag it back. While isGameResultPlaying is set, ReorderCards deliberately does nothing, and the discard listener relies on that pause. Because the recorded hover stays pending, the row catches up by itself when the pointer is released or the pause ends. The existing comment about nothing being replayed has to say so.

The tutorials are the other caller to protect. They put card 0 somewhere else with DisplayCardAt and later call ReorderCards for index 0. A hover layout that moves every card would pull it home early, so DisplayCardAt remembers the card it sent away, hover layout skips it, and entering that card does not open its empty slot. ReorderCards forgets it as soon as it lays that slot out. A full reorder still brings it back as it does now, since I do not want to alter what an explicit reorder means.

Cards leaving the hand need care too. A removed card probably never sends its pointer exit here, so RemoveFromHand has to clear it as hovered, opened and displayed before it reorders. Otherwise the row could stay tied to a card that is gone. Disabling the component clears the hover as well, and the comparison in LateUpdate closes the row after it is enabled again. On a touch screen the enter normally comes with the press itself, so the row does not open there; the narrowed spacing still applies.

Hover layout should move cards without refreshing them. ReorderCards calls Display on each card, which is right for a requested layout but is needless work for a pointer movement. Splitting the slot calculation and the animation into small helpers lets both paths share the same positions and the same animation arguments. ReorderCards keeps its signature, its single-index mode and its default duration.

Tests should pin down the slot positions first: identical values for one to seven cards, ends at -795 and 795 for eight and eleven, and the three hover cases above. The hovered slot must equal its resting slot for every index. Beyond that, a hover during a held press or a pause must move nothing until it ends, a card placed by DisplayCardAt must stay put while others are hovered, and removing the hovered card must leave an evenly spaced row.

@@ -5,7 +5,9 @@
  * playerHasTime. The hand is activated only while both are set, and the timer path also waits for
  * result playback to finish. cardsInHand is the ordered list that ReorderCards lays out; removal,
  * drag, discard and put-back all edit it and then reorder. A single pointer id is tracked so only
- * one press is handled at a time.
+ * one press is handled at a time. Slots sit tileOffset apart until the row would grow wider than
+ * maxRowWidth; from then on they move closer together, and the row opens around the card the
+ * pointer rests on so that its neighbours do not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         [SerializeField]
         private float cardSizeInHand = 0.6f;
 
+        /// <summary>
+        /// Widest the resting row may get, measured between the centres of its first and last card
+        /// in handAnchor's local space. The default fits seven cards at full spacing.
+        /// </summary>
+        [SerializeField]
+        private float maxRowWidth = 1590f;
+        /// <summary>
+        /// Spacing kept between the outer cards when the row opens around a hovered card, unless
+        /// the resting row is already tighter than this.
+        /// </summary>
+        [SerializeField]
+        private float minTileOffset = 60f;
+        /// <summary>
+        /// Seconds the pointer has to settle before the row opens or closes.
+        /// </summary>
+        [SerializeField]
+        private float hoverDelay = 0.08f;
+        /// <summary>
+        /// Seconds the cards take to open or close the row.
+        /// </summary>
+        [SerializeField]
+        private float hoverDuration = 0.2f;
+
         [SerializeField]
 		private Transform handAnchor;
 		[SerializeField]
@@ -69,7 +94,8 @@
         private int currentPointer = POINTER_NULL;
         private bool isHandActive = true;
         /// <summary>
-        /// Horizontal distance between neighbouring card slots in handAnchor's local space.
+        /// Full horizontal distance between neighbouring card slots in handAnchor's local space;
+        /// GetRowSpacing reduces it for hands that would exceed maxRowWidth.
         /// </summary>
         private float tileOffset = 265f;
         /// <summary>
@@ -86,6 +112,24 @@
 
         private bool playersTurn;
         private bool playerHasTime;
+
+        /// <summary>
+        /// Card in the hand that is currently under the pointer, or null.
+        /// </summary>
+        private CardVisuals hoveredCard;
+        /// <summary>
+        /// Card the row is currently opened around, or null. It follows hoveredCard in LateUpdate.
+        /// </summary>
+        private CardVisuals openedCard;
+        /// <summary>
+        /// Card that DisplayCardAt moved out of its slot; hovering other cards must not pull it
+        /// back. Cleared when ReorderCards returns the card to the row.
+        /// </summary>
+        private CardVisuals displayedCard;
+        /// <summary>
+        /// Unscaled time at which hoveredCard last changed.
+        /// </summary>
+        private float hoverChangeTime;
 
         public PlayerCardVisualsController Controller { get=>controller; set=>controller = value; }
 
@@ -108,6 +152,32 @@
             Service<ILocalizationService>.Instance.OnLanguageChangeEvent -= OnLanguageChanged;
         }
 
+
+        private void OnDisable()
+        {
+            // A disabled hand may never receive the pointer exit. LateUpdate closes the row once
+            // the component is enabled again.
+            hoveredCard = null;
+        }
+
+        private void LateUpdate()
+        {
+            if (hoveredCard == openedCard)
+                return;
+
+            // A pressed card may be shown as a preview and paused layout must stay paused, so the
+            // change is left pending until both are over.
+            if (currentPointer != POINTER_NULL || isGameResultPlaying)
+                return;
+
+            // Leaving one card and entering the next counts as a single change, and a quick sweep
+            // across the hand does not move the row at all.
+            if (Time.unscaledTime - hoverChangeTime < hoverDelay)
+                return;
+
+            openedCard = hoveredCard;
+            MoveRowAroundOpenedCard();
+        }
 
         private void OnLanguageChanged(ILocalizationService obj)
         {
@@ -285,6 +355,8 @@
         public void DisplayCardAt(int cardIndex, RectTransform position)
         {
             CardVisuals cardAtIndex = cardsInHand[cardIndex];
+            // Remembered so that hovering another card leaves this one where it is displayed.
+            displayedCard = cardAtIndex;
             // Moves only this card, within 0.1s and at 1.3x scale; the other cards keep their
             // slots.
             cardAtIndex.AnimateTo(0.1f, position, Vector3.zero, Vector3.one * 1.3f, false, CardVisuals.Size.Big, -1, Ease.OutQuad);
@@ -398,6 +470,21 @@
 
             if (oldCardIndex >= 0)
             {
+                // The card no longer reports its pointer exit, so it is forgotten here, before the
+                // remaining cards are laid out.
+                if (hoveredCard == cardVisuals)
+                {
+                    hoveredCard = null;
+                }
+                if (openedCard == cardVisuals)
+                {
+                    openedCard = null;
+                }
+                if (displayedCard == cardVisuals)
+                {
+                    displayedCard = null;
+                }
+
                 lastRemovedIndex = oldCardIndex;
                 cardsInHand.RemoveAt(oldCardIndex);
                 ReorderCards(null, 0.3f);
@@ -437,35 +524,140 @@
         public void ReorderCards(int? singleUpdateIndex = null, float duration = 0.3f)
         {
             // While results are playing, layout requests are skipped, not deferred;
-            // ResumeHandActions only clears the flag and replays nothing.
+            // ResumeHandActions only clears the flag and replays none of them. Only a pending hover
+            // change is picked up afterwards, by LateUpdate.
             if (isGameResultPlaying)
             {
                 return;
             }
 
-            Vector3 position = Vector3.zero;
             // With no index every card is laid out; with an index only that slot moves, still
             // centred using the full count.
-            for (int i = singleUpdateIndex == null ? 0 : singleUpdateIndex.Value, end = singleUpdateIndex == null ? cardsInHand.Count : singleUpdateIndex.Value + 1;
-                i < end; i++)
-            {
-                // Centres the row on the anchor: with 3 cards and offset 265 the slots are -265, 0
-                // and 265; with 2 they are -132.5 and 132.5.
-                position.x = i*tileOffset - cardsInHand.Count/2f*tileOffset + tileOffset/2f;
-
+            int first = singleUpdateIndex == null ? 0 : singleUpdateIndex.Value;
+            int end = singleUpdateIndex == null ? cardsInHand.Count : singleUpdateIndex.Value + 1;
+            for (int i = first; i < end; i++)
+            {
                 CardVisuals card = cardsInHand[i];
+                if (card == displayedCard)
+                {
+                    // The card is on its way back to its slot and takes part in hovering again.
+                    displayedCard = null;
+                }
+
                 card.Display();
-                card.AnimateTo(duration, handAnchor, position, Vector3.one*cardSizeInHand, true,
-                    CardVisuals.Size.Small, -1, Ease.OutQuad);
-            }
+                MoveToSlot(i, duration);
+            }
+        }
+
+        /// <summary>
+        /// Opens the row around openedCard, or closes it when there is none. The cards are only
+        /// moved, not displayed anew.
+        /// </summary>
+        private void MoveRowAroundOpenedCard()
+        {
+            // At full spacing the opened and the closed row are the same.
+            if (GetRowSpacing() >= tileOffset)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cardsInHand.Count; i++)
+            {
+                if (cardsInHand[i] == displayedCard)
+                {
+                    continue;
+                }
+                MoveToSlot(i, hoverDuration);
+            }
+        }
+
+        private void MoveToSlot(int index, float duration)
+        {
+            Vector3 position = new Vector3(GetSlotX(index), 0, 0);
+            cardsInHand[index].AnimateTo(duration, handAnchor, position, Vector3.one*cardSizeInHand, true,
+                CardVisuals.Size.Small, -1, Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring slots of the resting row: tileOffset while the row fits
+        /// into maxRowWidth, otherwise just small enough to make it fit.
+        /// </summary>
+        private float GetRowSpacing()
+        {
+            int gaps = cardsInHand.Count - 1;
+            if (gaps < 1)
+            {
+                return tileOffset;
+            }
+            // With a width of 1590, 7 cards still get 265 while 11 cards get 159.
+            return Mathf.Min(tileOffset, maxRowWidth / gaps);
+        }
+
+        /// <summary>
+        /// Local x of a slot while the row is evenly spaced.
+        /// </summary>
+        private float GetRestingSlotX(int index, float spacing)
+        {
+            // Centres the row on the anchor: with 3 cards and spacing 265 the slots are -265, 0
+            // and 265; with 2 they are -132.5 and 132.5.
+            return index*spacing - cardsInHand.Count/2f*spacing + spacing/2f;
+        }
+
+        /// <summary>
+        /// Local x of a slot, taking the card the row is opened around into account.
+        /// </summary>
+        private float GetSlotX(int index)
+        {
+            float spacing = GetRowSpacing();
+            int openedIndex = openedCard == null ? -1 : cardsInHand.IndexOf(openedCard);
+
+            // The opened card keeps its resting slot. If it moved, it could slide away from under
+            // the pointer and the row would open and close endlessly.
+            if (openedIndex < 0 || index == openedIndex || spacing >= tileOffset)
+            {
+                return GetRestingSlotX(index, spacing);
+            }
+
+            bool isLeftOfOpened = index < openedIndex;
+            int gapsOnSide = isLeftOfOpened ? openedIndex : cardsInHand.Count - 1 - openedIndex;
+
+            // The direct neighbour moves to the full distance; the cards behind it share what is
+            // left of the side's resting width. A side that is too short for that reaches a little
+            // beyond the resting row.
+            float distance = tileOffset;
+            if (gapsOnSide > 1)
+            {
+                float sharedGap = (gapsOnSide*spacing - tileOffset) / (gapsOnSide - 1);
+                float outerGap = Mathf.Min(spacing, Mathf.Max(minTileOffset, sharedGap));
+                distance += (Mathf.Abs(index - openedIndex) - 1)*outerGap;
+            }
+
+            float openedX = GetRestingSlotX(openedIndex, spacing);
+            return isLeftOfOpened ? openedX - distance : openedX + distance;
+        }
+
+        private void SetHoveredCard(CardVisuals visuals)
+        {
+            hoveredCard = visuals;
+            hoverChangeTime = Time.unscaledTime;
         }
 
         private void OnCardPointerExit(CardVisuals visuals, PointerEventData arg2)
         {
+            // An exit that arrives after another card was entered must not clear that card.
+            if (visuals == hoveredCard)
+            {
+                SetHoveredCard(null);
+            }
         }
 
         private void OnCardPointerEnter(CardVisuals visuals, PointerEventData arg2)
         {
+            // A card displayed elsewhere has an empty slot, so there is nothing to open.
+            if (visuals == displayedCard)
+                return;
+
+            SetHoveredCard(visuals);
         }
 
         private void AddCardListeners(CardVisuals cardVisuals)
@@ -513,7 +705,7 @@
 
         /// <summary>
         /// Set by PauseHandActions and cleared by ResumeHandActions; while set, ReorderCards does
-        /// nothing.
+        /// nothing and the row does not react to hovering.
         /// </summary>
         private bool isGameResultPlaying = false;
 
